The dish line's 单位 field packs two different things into one four-character string: a unit name followed by a pricing-type letter, or a two-character custom unit. Every caller that needs the pricing type or the plain unit name has to pick the string apart itself. Writing the field is just as error-prone, because nothing stops a value that is too long, a missing type letter, or a custom unit that happens to end in a type letter and so reads back as the wrong kind. I want the dish line to read and write this field safely by itself.

Today Text点菜Item is a plain carrier of formatted fields, and 单位 is declared as a string with a Length of 4. Its comment explains the encoding: the last character is a pricing type, one of F, I, Q, T, D, P, V, Y, A, M or S, or else the whole value is a custom multi-unit two characters long. The class only stores this string. It does not interpret it.

This means every consumer that wants to know whether a dish is priced per fixed quantity, by the minute or by market price has to repeat the same steps: trim the value, look at the last character, compare it with that list of letters, and decide. The list lives only in a comment, so any hand-written copy can drift from it. This is a real gap in the class's own job, since the encoding belongs to this format version and nowhere else.

Writing the field has the same problem in reverse. A caller building a line has to append the right letter, keep the name within three characters so the letter still fits in four, and make sure a custom unit is exactly two characters. There is also a subtler trap. A custom unit whose second character is one of the type letters is indistinguishable from a typed unit once stored. For example "KF" would read back as a one-character unit "K" priced by 固定数量计价. Nothing in the present lines guards against that.

I want the class to own both directions. I considered adding computed properties such as a read-only unit-name property. The fields of this class are probably walked by reflection together with their Length attributes to build the comma-separated line, so a new public property could be picked up by that machinery and change the stored format. That must not happen. Methods are safe in that respect, so the interpretation goes into Get计价类型, Get单位名称 and Set单位, and the set of serialized properties stays exactly as it is.

For the pricing type I add a nested enum, Enum计价类型, whose members take the type letters themselves as values ('F', 'I' and so on, which C# accepts as int constants in an enum). A typed unit then converts straight to and from its letter with a cast, and no lookup table has to be kept in step. Two extra members cover the cases that are not letters: 无 (0) for an empty field, since the format explicitly allows empty dish lines, and 自定义 (1) for a custom two-character unit. Neither value can collide with a letter code.

The letters also live in a private constant string, 计价类型字符, which is what the parser checks the last character against. I keep the enum as the public face and the string as the membership test, because a plain IndexOf on a string is simpler than reflecting over enum values on every read. Next to it go 单位长度 = 4 and 自定义单位长度 = 2. The 单位 attribute becomes [Length(单位长度)], which still evaluates to 4, so the serialized width does not change, and the write-side length check now comes from the same constant.

Reading works like this. Get计价类型 normalises the value by treating null as empty and trimming trailing whitespace, because the fixed-width field may well come back padded. An empty result gives 无. If the last character is in 计价类型字符, that letter cast to the enum is returned. Otherwise the result is 自定义. Get单位名称 reuses that decision. For 无 it returns an empty string, for 自定义 the trimmed value, and for a typed unit the value without its last character. With 单位 = "份F", Get计价类型 gives 固定数量计价 and Get单位名称 gives "份". With "小时M" the results are 小时 and "小时". With "例份" they are 自定义 and "例份". Under the present lines all three are just opaque strings to the caller.

Writing goes through Set单位(名称, 类型). The name is trimmed first. For 无 the name must be empty, and the field becomes an empty string. For 自定义 the name must be exactly 自定义单位长度 characters and must not end in a type letter. That rejects "KF" instead of letting it silently turn into a typed unit. Any other type must be a defined enum member, which catches arbitrary casts such as (Enum计价类型)'Z', and the name may be at most 单位长度 − 1 characters so the letter still fits. The stored value is then the name followed by (char)类型. Setting ("份", 固定数量计价) stores "份F". Setting ("公斤两", 时价计价) stores "公斤两P". Setting ("每公斤", 分钟计价) also fits, while a four-character name is rejected. Failures throw ArgumentException or ArgumentOutOfRangeException. That needs using System, which the file does not import yet, so it goes at the top.

The rest of the class stays as it is. The 单位 property keeps its name, type and width, and it stays writable, so any code that assigns it directly keeps compiling and keeps producing the same output. The new methods are an option, not a requirement. I update the 单位 doc comment to mention them and to state the 无/自定义 distinction, and I extend the class summary with one sentence so the comment describing the field's two forms points at the code that now enforces them.

There is one edge case in the reading rule. A value stored before this change as a custom unit that ends in a type letter will be reported as typed. That is unavoidable, because the encoding itself cannot tell the two apart, and the reading rule simply follows the comment's own "最后一位为类型". The write-side check only prevents new values like that. Another edge case is a value that is only a letter, for example "F". It reads as 固定数量计价 with an empty name, which is consistent, and Set单位("", 固定数量计价) produces exactly that.

Tests should cover the round trip for every letter: Set单位 followed by Get计价类型 and Get单位名称 returns what was passed in. They should also cover null, empty and whitespace-only fields reading as 无; trailing spaces being ignored; custom units of length one or three being rejected along with ones ending in a type letter; names longer than three characters being rejected for typed units; an undefined enum value being rejected; and the serialized width of 单位 still being 4.

@@ -1,3 +1,4 @@
+using System;
 using Migrant.Blocks._3_1;
 
 namespace Migrant.Blocks._3_3_0_2
@@ -6,10 +7,18 @@
     /// Dish line for this format version. Compared with _3_0.Text点菜Item, it widens 套餐号 to 6
     /// characters and adds 价格标记, 菜品名称 and 单位 at the end. 起菜标记 uses the _3_2 enum. 单位 is 4 wide and
     /// holds one of two things: a unit ending in one of the listed type letters, or a two-character
-    /// custom unit.
+    /// custom unit. Get计价类型, Get单位名称 and Set单位 read and compose that value so callers do not
+    /// have to parse it by hand.
     /// </summary>
     public class Text点菜Item
     {
+        /// <summary>
+        /// 单位最后一位可选的计价类型字符
+        /// </summary>
+        private const string 计价类型字符 = "FIQTDPVYAMS";
+        private const int 单位长度 = 4;
+        private const int 自定义单位长度 = 2;
+
         //文本格式，使用","格开不同的属性；后面为数值的均为固定长度，位数不够则用'0'前补，左对齐，直接丢弃超出的部分，
         //本质上为字符串形式。
         //支持空菜品项目，即只有和"，"的菜品项
@@ -97,8 +106,87 @@
         ///                          M小时 
         ///                          S时间
         /// 或为自定义的两字长的多计量单位
+        /// 为空时计价类型为无；建议通过Get计价类型、Get单位名称和Set单位读写
         /// </summary>
-        [Length(4)]
+        [Length(单位长度)]
         public string 单位 { get; set; }
+
+        /// <summary>
+        /// 单位最后一位所表示的计价类型，值即为对应的类型字符
+        /// </summary>
+        public enum Enum计价类型
+        {
+            无 = 0,
+            自定义 = 1,
+            固定数量计价 = 'F',
+            数量计时 = 'I',
+            不定数量计时 = 'Q',
+            时计价 = 'T',
+            数量并计时 = 'D',
+            时价计价 = 'P',
+            变价菜计价 = 'V',
+            分钟计价 = 'Y',
+            收编类 = 'A',
+            小时 = 'M',
+            时间 = 'S',
+        }
+
+        /// <summary>
+        /// 取单位的计价类型；空单位为无，两字长的多计量单位为自定义
+        /// </summary>
+        public Enum计价类型 Get计价类型()
+        {
+            string 单位值 = (单位 ?? string.Empty).TrimEnd();
+            if (单位值.Length == 0)
+                return Enum计价类型.无;
+            char 末位 = 单位值[单位值.Length - 1];
+            return 计价类型字符.IndexOf(末位) >= 0 ? (Enum计价类型)末位 : Enum计价类型.自定义;
+        }
+
+        /// <summary>
+        /// 取去掉类型字符后的单位名称；自定义单位返回其本身
+        /// </summary>
+        public string Get单位名称()
+        {
+            string 单位值 = (单位 ?? string.Empty).TrimEnd();
+            switch (Get计价类型())
+            {
+                case Enum计价类型.无:
+                    return string.Empty;
+                case Enum计价类型.自定义:
+                    return 单位值;
+                default:
+                    return 单位值.Substring(0, 单位值.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// 按名称和计价类型设置单位，长度或类型不符时抛出异常
+        /// </summary>
+        public void Set单位(string 名称, Enum计价类型 类型)
+        {
+            名称 = (名称 ?? string.Empty).Trim();
+            if (类型 == Enum计价类型.无)
+            {
+                if (名称.Length != 0)
+                    throw new ArgumentException("计价类型为无时不能指定单位名称", "名称");
+                单位 = string.Empty;
+                return;
+            }
+            if (类型 == Enum计价类型.自定义)
+            {
+                if (名称.Length != 自定义单位长度)
+                    throw new ArgumentException("自定义的多计量单位必须为两字长", "名称");
+                if (计价类型字符.IndexOf(名称[名称.Length - 1]) >= 0)
+                    throw new ArgumentException("自定义的多计量单位不能以计价类型字符结尾", "名称");
+                单位 = 名称;
+                return;
+            }
+            if (!Enum.IsDefined(typeof(Enum计价类型), 类型))
+                throw new ArgumentOutOfRangeException("类型");
+            if (名称.Length > 单位长度 - 1)
+                throw new ArgumentException("单位名称超出长度", "名称");
+            单位 = 名称 + (char)类型;
+        }
     }
 }
